GetModulusString returns the whole modulus as one unbroken line of hex. For a 2048-bit key with blanks that is 768 characters, awkward to print in the initialisation letter and hard to compare by eye with what a bank shows. Callers should be able to ask for the modulus in lines of a chosen number of bytes, separated by CRLF, with the digits and blanks otherwise unchanged. Zero means no line breaks, and a negative count is rejected with an argument exception. Existing calls must keep returning exactly the text they return today, because the same hex also feeds hashing. The exponent needs no such option.

GetModulusString exports the public parameters and hands key.Modulus to ToHexString, whose only choice is whether each byte is followed by a blank. There is no notion of a line anywhere in that path. A 2048-bit modulus has 256 bytes, so with blanks the caller receives 768 characters in a single run. The letter code calls GetModulusString(true) for the authentication and encryption keys, so this is the text that a person ends up reading or comparing.

I could leave the layout to the caller, which would have to cut the string every three characters times the bytes per line, or every two when blanks are off. That makes the caller depend on the stride that ToHexString keeps in its blanks variable. The formatter already walks byte by byte and knows where a line can end without splitting a byte, so the choice belongs there, as a bytesPerLine count next to withBlanks.

The present loop fills a char array at fixed positions, i * blanks and its neighbours. Once breaks are mixed in, those positions shift by two for every line already finished, and the array size needs the number of breaks as well. That is doable but easy to get off by one. A StringBuilder takes the characters in order and needs no position arithmetic, and System.Text is already in use for the XML builders. I keep bytes.Length * blanks as its initial capacity, which is exact for unbroken text and only a starting size otherwise.

Take the bytes 0A FF 10. Under the present lines, blanks on gives "0a ff 10 " and blanks off gives "0aff10". With the new lines and no count given, both results are the same. With a count of 2 and blanks on, the result is "0a ff " then CRLF then "10 "; with blanks off it is "0aff", CRLF, "10". For the 256-byte modulus at 16 bytes per line there are 16 lines and 15 breaks, so 798 characters.

The break is written in front of a byte whose index is a non-zero multiple of the count, not after the last byte of a line. That way an array that fills its last line exactly, such as three bytes at a count of 3, does not end in an empty line. An empty array still gives an empty string, because the loop never runs. I leave the blank after the last byte of each line. It is invisible in print, and it keeps a simple rule: taking out the CRLF pairs gives back exactly the unbroken text.

The separator is a literal CRLF instead of Environment.NewLine, so that the text does not depend on the platform the module runs on. A count of zero means no breaks and is the default, which keeps existing source calls with one argument compiling. The letter code also calls GetModulusString(false), probably to build the key hash, and a stray line break there would change the digest. The default protects that call, and the new comment says that hash input should stay unbroken.

A negative count has no sensible meaning. Since the loop only tests for a count above zero, it would silently behave like zero, so GetModulusString rejects it with an ArgumentOutOfRangeException before anything is exported. No call that exists today can reach that check with a negative value. The exponent call keeps its two arguments and falls back to the default in ToHexString; a typical exponent of three bytes gains nothing from wrapping, so I do not widen that method.

A test should pin that GetModulusString(true) and GetModulusString(false) match their earlier output for a fixed key, and that removing CRLF from the wrapped text gives the same string. It should also cover a count that divides the modulus length evenly, one that leaves a short last line, one larger than the modulus, which must give no break at all, and a negative one. The file's opening comment describes the hex output, so it gets a mention of the line option too.

@@ -3,9 +3,10 @@
  * later replaceable through RsaKeys, LoadKeyFromBlob or ImportKey, and turns its key into the
  * forms EBICS key exchange needs. The two XML builders write the public modulus and exponent into
  * SignaturePubKeyOrderData or HIARequestOrderData documents by hand, with explicit CRLF and tab
- * layout. GetModulusString and GetExponentString give lowercase hex for display and hashing. Most
- * exporting methods check that a provider is present before they use it. GetBytes, IsHexDigit and
- * HexToByte parse blank-separated hex into bytes for ImportKey.
+ * layout. GetModulusString and GetExponentString give lowercase hex for display and hashing, and
+ * the modulus can be broken into lines of a chosen number of bytes. Most exporting methods check
+ * that a provider is present before they use it. GetBytes, IsHexDigit and HexToByte parse
+ * blank-separated hex into bytes for ImportKey.
  */
 using System;
 using System.IO;
@@ -302,9 +303,11 @@
         /// <summary>
         /// Writes two lowercase hex digits per byte, plus a blank after each byte when withBlanks
         /// is set. {0x0A, 0xFF} gives "0a ff " with blanks and "0aff" without; an empty array gives
-        /// an empty string.
-        /// </summary>
-        private static string ToHexString(byte[] bytes, bool withBlanks)
+        /// an empty string. A bytesPerLine above zero puts a CRLF between groups of that many
+        /// bytes; the blank before the CRLF is kept, so removing the breaks restores the unbroken
+        /// text.
+        /// </summary>
+        private static string ToHexString(byte[] bytes, bool withBlanks, int bytesPerLine = 0)
         {
             int blanks = withBlanks ? 3 : 2;
             char[] hexDigits =
@@ -313,18 +316,23 @@
                     '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
                 };
 
-            var chars = new char[bytes.Length * blanks];
+            var hex = new StringBuilder(bytes.Length * blanks);
             for (int i = 0; i < bytes.Length; i++)
             {
+                // The break goes in front of the byte that opens a new line, so the text never
+                // ends with an empty line.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                    hex.Append("\r\n");
+
                 int b = bytes[i];
                 // High nibble first: 0xA6 >> 4 = 10 selects 'a', and 0xA6 & 0x0F = 6 selects '6'.
-                chars[i * blanks] = hexDigits[b >> 4];
-                chars[i * blanks + 1] = hexDigits[b & 0x0F];
+                hex.Append(hexDigits[b >> 4]);
+                hex.Append(hexDigits[b & 0x0F]);
                 if (withBlanks)
-                    chars[i * blanks + 2] = ' ';
-            }
-
-            return new string(chars);
+                    hex.Append(' ');
+            }
+
+            return hex.ToString();
         }
 
         public string GetExponentString(bool withBlanks)
@@ -341,8 +349,18 @@
             return ToHexString(key.Exponent, withBlanks);
         }
 
-        public string GetModulusString(bool withBlanks)
-        {
+        /// <summary>
+        /// Gives the modulus as lowercase hex. A bytesPerLine above zero breaks it with CRLF into
+        /// lines of that many bytes for printing; zero keeps it on one line, which is the form to
+        /// use as hash input.
+        /// </summary>
+        public string GetModulusString(bool withBlanks, int bytesPerLine = 0)
+        {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", "bytesPerLine must not be negative");
+            }
+
             if (_rsa == null)
             {
                 throw new Exception("No RSA key loaded.");
@@ -352,7 +370,7 @@
             // the XML modulus.
             RSAParams key = _rsa.ExportParameters(false);
 
-            return ToHexString(key.Modulus, withBlanks);
+            return ToHexString(key.Modulus, withBlanks, bytesPerLine);
         }
 
         /// <summary>
